ParseXML walks each element's node chain twice with two hand-written loops: once for the attribute names of the first element and once for the values of every element. The loops differ only in which field they read, and a counter is updated but never used. The walk should exist once, so the header and value rows cannot drift apart. The parsed rows must stay exactly the same.

Inside the element loop of ParseXML, the first element gets special handling. It moves n to n.root, then walks forward with a while loop on n.next != null, adding n.name to attribs and bumping attrCount. After that it resets n to n.root and adds attribs as the header row. Then, for every element including the first, a second while loop with the same condition adds n.val to a fresh data list. The two loops share the start point, the stop condition and the step, and differ only in the field they collect. attrCount is incremented and never read. The header loop also moves n to the end of the chain, which is why it needs the extra n = n.root to rewind before the value loop. That rewind exists only because of the duplication.

I want one small static helper that takes a starting node and a flag for names or values. It walks from that node while next is not null and returns a new ArrayList. The element loop then becomes two calls. For element 0 it sets n to n.root once and collects names. Then it collects values from the same n for every element. I considered a helper that takes a delegate to pick the field, but a bool with an if/else is plainer and avoids guessing how name and val are typed. I also keep two separate Add calls instead of a ternary, because a ternary between the two fields might not compile if their types differ.

Because the helper does not move the caller's n, the value walk for element 0 starts at GetNode(0).root, not at the root of the last node in the chain. Those are probably the same node, since root most likely points back to the head of the chain for every node in it. This is the one assumption to check against Node. For elements after the first, the walk still starts at GetNode(i) itself and not its root, exactly as today. The stop rule is unchanged, so the terminal node whose next is null is still skipped in both walks. A document with no elements never enters the loop and still yields an empty list, and exceptions still fall through to the same catch block. The comment about positional values still holds, so it moves with the call, and the header comment stays on the header call.

Take a row written with names name and kind and values apple and fruit. Its chain probably holds two attribute nodes and a terminal node. Today the header loop yields name and kind, and the value loop yields apple and fruit. With the helper, the names call yields name and kind and the values call yields apple and fruit, so rows is header, then that row, as before. A second element with pear and fruit adds a third list just as it does now.

The existing round-trip test already pins this down. It writes rows with CreatexML, reads them back with ParseXML and compares against the exact expected ArrayLists, including the header of name and kind. It should pass unchanged. A case with a single element would also confirm that the header and first value row both come from element 0.

@@ -60,39 +60,20 @@
 
             ArrayList rows = new ArrayList();
 
-            ArrayList attribs = new ArrayList();
-            int attrCount = 0;
-
             for (int i = 0; i < reader.nodesCount; i++)
             {
                 Node n = reader.GetNode(i);
 
                 if (i == 0)
                 {
-
                     // The first element's attribute names become the header row.
                     n = n.root;
-                    while (n.next != null)
-                    {
-                        attribs.Add(n.name);
-                        n = n.next;
-                        attrCount++;
-                    }
-                    n = n.root;
-                    rows.Add(attribs);
+                    rows.Add(CollectChain(n, true));
                 }
 
-                ArrayList data = new ArrayList();
                 // Values are taken by position, so each element must list its attributes in the
                 // header's order.
-                while (n.next != null)
-                {
-                    data.Add(n.val);
-
-                    n = n.next;
-                }
-
-                rows.Add(data);
+                rows.Add(CollectChain(n, false));
             }
 
             error = string.Empty;
@@ -114,6 +95,21 @@
             return new ArrayList();
         }
     }
+
+    // Walks a node chain from start up to, but not including, the node with no next, collecting
+    // each node's name when names is true and its value otherwise.
+    static ArrayList CollectChain(Node start, bool names)
+    {
+        ArrayList items = new ArrayList();
+        for (Node n = start; n.next != null; n = n.next)
+        {
+            if (names)
+                items.Add(n.name);
+            else
+                items.Add(n.val);
+        }
+        return items;
+    }
     
     
 }
